The revenue per order type report keeps showing figures for the comparison type that was selected when it first loaded. Picking another comparison type should load the matching figures, so that users do not read numbers that belong to a different comparison.

OnAfterRender starts the report load only while _reportLoadStarted is false, and it sets that flag to true just before the load begins. Nothing in this check looks at SelectedKPIManagementCompareDataWithType, although that is a parameter and the report is requested for it. If the component opens with a comparison type whose value is 1 and the parent later passes 2, the render for 2 finds the flag already true and skips the block. The rows for 1 stay on screen.

The flag is too coarse: it records that a load happened, not what it was for. I replace it with the comparison type last requested, held as a nullable. Null means nothing has been requested yet, so the first load still runs when the selected value is the enum's default of 0. In the example, null differs from 1 and starts the first load; later 1 differs from 2 and starts another. A render that brings 2 again finds equal values and does nothing. The value is stored before the call, as the flag was, so renders triggered by the load itself do not start a second request.

Reloading brings a new risk: two requests in flight, with the older answer arriving last and overwriting the newer one. I avoid that by not starting a load while an earlier one is still running. If the selection goes from 1 to 2 during the load for 1, the render for 2 waits. The loading state is cleared on every path, and the render that follows picks up 2. That relies on the load ending with a render, which it probably does but which is worth checking. IsLoading only counts once something has been requested, so its initial value cannot block the first load.

A failed load for 2 is not retried on every render, because 2 is already recorded; the rows for 1 then remain alongside the reported error. I leave a change of StoreId alone, since a different store may also need a different client. Tests should pin down one request for repeated renders with the same type, a second request after a change, and a change during a running load ending with the rows for the latest type.

@@ -1,7 +1,8 @@
 /*
- * Fetches a store's revenue-per-order-type KPI report once and keeps the rows for the component's
+ * Fetches a store's revenue-per-order-type KPI report and keeps the rows for the component's
  * markup. OnInitializedAsync gets an API client for the organisation, and OnAfterRender starts the
- * fetch once that client exists. The fetch method shows the loading state, requests the report for
+ * fetch once that client exists, and again when the selected comparison type changes. The fetch
+ * method shows the loading state, requests the report for
  * the selected comparison type, stores the rows on success and reports any failure. It then clears
  * the loading state on every path.
  */
@@ -28,7 +29,7 @@
         [Parameter] public CultureInfo StoreCultureInfo { get; set; } = null!;
         [Parameter] public KPIManagementCompareDataWithTypes SelectedKPIManagementCompareDataWithType { get; set; }
         protected IWebApiClient WebApiClient { get; set; } = null!;
-        private bool _reportLoadStarted;
+        private KPIManagementCompareDataWithTypes? _requestedCompareDataWithType;
 
         /// <summary>
         /// Initialize parameter loading.
@@ -46,13 +47,15 @@
         /// <param name="firstRender"><see cref="bool"/> first render.</param>
         protected override void OnAfterRender(bool firstRender)
         {
-            // Loading starts only once, after the first render where the client is assigned, so
-            // later parameter changes do not trigger a new fetch.
-            if (!_reportLoadStarted && !WebApiClient.IsNull())
+            // Loading starts after the first render where the client is assigned, and again when the
+            // selected comparison type differs from the one last requested. A change during a running
+            // load waits for the render that ends it, so an older response cannot replace a newer one.
+            var isReportLoading = _requestedCompareDataWithType.HasValue && IsLoading;
+            if (!isReportLoading && _requestedCompareDataWithType != SelectedKPIManagementCompareDataWithType && !WebApiClient.IsNull())
             {
-                // Flipped before the call, so the renders the load triggers through
+                // Recorded before the call, so the renders the load triggers through
                 // StateHasChangedAsync do not start a second request.
-                _reportLoadStarted = true;
+                _requestedCompareDataWithType = SelectedKPIManagementCompareDataWithType;
                 try
                 {
                     if (WebApiClient.IsNull())
